The little hop a collected sinker makes before its icon flies off has its length, distance and shrink fixed in code, so anyone tuning the feel of the game has to change the script and recompile for each try. Let these three be adjusted on the mission collect manager in the Unity inspector. Untouched, the hop must look and time exactly as it does today.

The sinker hop is the one piece of motion this class runs itself, and every number in it is a literal. The end point is the drop direction times GM.Size times -0.75, the shrink goes to (0.5, 0.5, 1), and both tweens last 0.3 seconds, with that duration written out twice. These are feel values, the kind somebody wants to nudge while the game is running, yet today each attempt means a recompile, and changing one duration but not the other would pull the move and the shrink apart.

The class is a MonoBehaviour, so the natural home for the values is public instance fields, which Unity serialises and draws in the inspector without further work. I prefer that to constants, which would name the numbers but still need a recompile, and to extra method parameters, which would push presentation choices onto gameplay code that only wants to report a collected sinker. Static fields would not appear in the inspector at all. One duration field serves both tweens, because they are meant to run together and the completion step waits for both.

The defaults are 0.3, 0.75 and 0.5, so nothing moves differently until somebody changes a value. With a drop direction of (0,-1) and a GM.Size of 1, the icon rises 0.75 today and still does with the default. If the distance is set to 1.2, the same sinker rises 1.2, where today nothing short of a code change can do that. A shrink value of 0.8 ends the tween at (0.8, 0.8, 1) instead of (0.5, 0.5, 1). A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers.

Some settings need a word in the field comments. The scale is an absolute local scale for x and y, not a factor on what autoScale produces, so a value above the icon's current scale makes it grow. A negative distance sends the hop along the drop direction instead of against it, which is odd but harmless. The duration should be positive; how HOTween treats zero inside a sequence still has to be checked, so I document the expectation and do not clamp. A longer duration also postpones whatever follows the hop, since that step runs only after both tweens finish. The scale captured after autoScale is untouched, and the comments that quote the old numbers have to speak of the fields.

A test should pin the defaults first: an untouched component yields the 0.75 offset, the (0.5, 0.5, 1) target and 0.3 seconds for both tweens. Then it should set all three fields to other values and check that the next hop uses them, with both tweens still starting at time 0 and ending together. The fields are read each time a hop is built, so a change made in play mode applies from the next sinker on, while a hop already under way keeps its old values.

@@ -40,6 +40,21 @@
     private static System.Action asc;
 
     /// <summary>
+    /// Length in seconds of the hop a sinker icon makes before it flies off; the move and the
+    /// shrink share it. It should be positive, and whatever follows the hop waits for it.
+    /// </summary>
+    public float sinkerHopDuration = 0.3f;
+    /// <summary>
+    /// Distance of the hop as a fraction of GM.Size, measured against the drop direction.
+    /// </summary>
+    public float sinkerHopDistance = 0.75f;
+    /// <summary>
+    /// Local x and y scale the icon reaches at the end of the hop. This is an absolute scale, not
+    /// a factor on the scale set by autoScale.
+    /// </summary>
+    public float sinkerHopScale = 0.5f;
+
+    /// <summary>
     /// Unity calls Start before the first Update, so ins stays null until this object has started.
     /// </summary>
     private void Start()
@@ -193,12 +208,12 @@
         sr.transform.position = p;
         JMFUtils.autoScale(sr.gameObject);
 
-        // Captured after autoScale so that OnComplete can undo the shrink to 0.5 before handing
-        // the icon on.
+        // Captured after autoScale so that OnComplete can undo the shrink to sinkerHopScale before
+        // handing the icon on.
         Vector3 scale = sr.transform.localScale;
-        // The target is three quarters of GM.Size opposite to GetDropDirection's vector; a
-        // direction of (0,-1) with Size 1 moves the icon 0.75 up.
-        p += GM.GetDropDirection(bd.dropDirection) * GM.Size * - 0.75f;
+        // The target is sinkerHopDistance times GM.Size opposite to GetDropDirection's vector; a
+        // direction of (0,-1) with Size 1 and the default distance moves the icon 0.75 up.
+        p += GM.GetDropDirection(bd.dropDirection) * GM.Size * -sinkerHopDistance;
         object[] param = { sr.gameObject, _sinkerType.ToString() };
         // Runs after both tweens finish. It re-shows the Fonduechoco child and then either
         // restores the scale and passes the icon to MissionCollecting, or, past the target, plays
@@ -223,11 +238,11 @@
 
         TweenParms parms = new TweenParms()
             .Prop("position", p);
-        // Both tweens are inserted at time 0, so the move and the shrink to (0.5, 0.5, 1) run
-        // together over 0.3 seconds.
-        seq.Insert(0f, HOTween.To(sr.transform, 0.3f, parms));
-        parms = new TweenParms().Prop("localScale", new Vector3(0.5f, 0.5f, 1f));
-        seq.Insert(0f, HOTween.To(sr.transform, 0.3f, parms));
+        // Both tweens are inserted at time 0, so the move and the shrink to sinkerHopScale run
+        // together over sinkerHopDuration seconds.
+        seq.Insert(0f, HOTween.To(sr.transform, sinkerHopDuration, parms));
+        parms = new TweenParms().Prop("localScale", new Vector3(sinkerHopScale, sinkerHopScale, 1f));
+        seq.Insert(0f, HOTween.To(sr.transform, sinkerHopDuration, parms));
         seq.Play();
 
     }
